When the free-mode joystick base lands somewhere unexpected on a press, nothing explains why. A scene whose limit point is not above and to the right of its radius point gives no hint either. We want a warning about that layout at startup. In the on-screen test setup, each free-mode press should also report the touch, the resulting base position and both reference points. Joystick behaviour must stay the same.

Start converts LimitTrans to a screen point and stores it in _xLimit and _yLimit, then goes straight on to the ShowTestBtn check. Nothing compares that point with the radius point held in _radiusX and _radiusY. FreedomMode depends on the order of the two: the base goes under the finger only for a touch between them on both axes. If the pair is swapped on either axis, no touch can satisfy that. The joystick still works, but it always pins the base somewhere else, and the person who laid out the scene gets no clue.

The second gap is at the press itself. Once the base is placed, _isFirstTouch is cleared and the numbers behind the choice are gone. In the last branch the base takes LimitTrans.localPosition, which matches the limit point on screen only if both transforms share a parent. So I want to report where the base really ended up, by converting transform.position back through cameraObject, rather than repeat the limit point and assume they agree. I also include _needStandWhenStart, since it tells whether the output waits for the finger to move.

The layout check belongs in Start because the points are captured there, so one warning per instance is enough. I leave it ungated, since a wrong layout is a mistake in any build. A joystick that starts in fixed mode gets it too. That is acceptable because the mode can probably be switched while running, and the text says it concerns free mode. The per-press line is different: it would be noise in normal play, so it hangs on ShowTestBtn, the flag Start already branches on. A new inspector field would only be one more thing to set. Putting the line inside the first-touch block keeps it to one message per press instead of one per frame.

Take a limit point at (200, 400) and a radius point at (300, 150). Today Start says nothing; afterwards it warns with both points, because 200 is not greater than 300. With the radius point at (150, 150) and the limit point at (400, 300) it stays silent. In that good layout, a touch at (500, 400) goes to the last branch. Today that leaves no trace; with ShowTestBtn on, the log gives the touch, a base at (400.0, 300.0) if the parents match, and False for waiting. A different base value points directly at the hierarchy.

Equal coordinates also trigger the warning, since the rectangle then shrinks to a line; the message therefore speaks of there being no area rather than claiming that no touch can ever match. Both additions only read state, so placement and direction are unaffected. A test should pin down the warning for a swapped and an equal axis, silence for a correct pair, and exactly one press message with ShowTestBtn on and none with it off.

@@ -105,6 +105,16 @@
         _xLimit = pos.x;
         _yLimit = pos.y;
 
+        // FreedomMode puts the base under the finger only inside the rectangle from the radius
+        // point up to the limit point; a swapped or collapsed pair leaves no such rectangle.
+        if (_xLimit <= _radiusX || _yLimit <= _radiusY)
+        {
+            Debug.LogWarning(string.Format(
+                "VirtualJoystick '{0}': LimitTrans at ({1:F1}, {2:F1}) px is not above and to the right of " +
+                "RadiusTrans at ({3:F1}, {4:F1}) px; in free mode there is no area where the base is placed under the finger.",
+                name, _xLimit, _yLimit, _radiusX, _radiusY), this);
+        }
+
         if (!ShowTestBtn)
         {
             FourDir.gameObject.SetActive(false);
@@ -482,6 +492,22 @@
                 _needStandWhenStart = false;
             }
             _isFirstTouch = false;
+
+            // Test setup only, once per press. The base is measured back from its world position,
+            // so a base that does not share a parent with the reference points shows up here.
+            if (ShowTestBtn)
+            {
+                Vector3 basePos = cameraObject.WorldToScreenPoint(transform.position);
+                Debug.Log(string.Format(
+                    "VirtualJoystick '{0}': touch ({1:F1}, {2:F1}) px, base placed at ({3:F1}, {4:F1}) px, " +
+                    "radius point ({5:F1}, {6:F1}) px, limit point ({7:F1}, {8:F1}) px, waits for movement: {9}",
+                    name,
+                    _touch.pos.x, _touch.pos.y,
+                    basePos.x, basePos.y,
+                    _radiusX, _radiusY,
+                    _xLimit, _yLimit,
+                    _needStandWhenStart), this);
+            }
         }
 
         // A changed position clears _needStandWhenStart for the rest of the press; an unchanged
